Switching to a Godlike account can start login before the Godlike service has finished setting up. When the manager is not yet initialized, the switch starts initialization and then calls the login straight away. That login may fail, or may never report back, which leaves the settings screen waiting with a listener still attached. The switch should wait until initialization is complete before it logs in, as the Facebook path already does. If the service never becomes ready within a reasonable time, the caller should get a clear failure instead of silence.

For GODLIKE, SwitchingAccount registers a self-removing listener `once` on `godlike.OnAuthenticateCallback`. If `godlike.Initialized` is false it calls `godlike.Initialize()`, and then it always calls `godlike.GodLikeLogin()` on the next line. The comment above that call admits the problem: login runs "straight after Initialize, without waiting for initialization to finish." If initialization is asynchronous, login runs against a manager that is not ready. Two outcomes are likely. The login may fail for a reason unrelated to the user's account. Or the login may be dropped, so `once` never fires, `callback` is never called, and the listener stays attached until some later authentication result reaches it.

The Facebook branch handles the same situation properly. It checks `Initialized`, logs in at once when ready, and otherwise defers `Login` until initialization succeeds, reporting "Facebook is not available" if it fails. I want the Godlike branch to behave the same way. The Godlike manager has no initialization callback that this file already uses, though, and I won't invent one on a class owned by another file. The only readiness signal I can rely on is the `Initialized` property this branch already reads.

So the login has to wait for `Initialized` to become true. In Unity the natural way to wait across frames is a coroutine. `GodlikeServiceManager` comes from `MonoSingleton<>`, so it is probably a MonoBehaviour and can host one through `StartCoroutine`. ComUtils is a static class and cannot run a coroutine itself, so the manager has to host it. I considered polling from a callback on each frame, but that needs an update hook this file doesn't have. A private static iterator method is the smallest fit. It needs `System.Collections` for `IEnumerator`, which adds one import.

Waiting has to end at some point. If `Initialize` fails, `Initialized` probably stays false forever, and an unbounded wait is the same silent hang in another form. I add a timeout constant of ten seconds, measured with `Time.realtimeSinceStartup` so a paused timescale cannot stretch it. When the deadline passes, the coroutine removes the `once` listener and calls `callback(false, "Godlike is not available")`, matching the wording of the Facebook failure. It removes the listener before reporting so a late authentication result cannot reach the caller a second time.

The ready case needs no wait. If `godlike.Initialized` is already true, the branch calls `GodLikeLogin()` immediately and breaks, as today. If `Initialize()` happens to finish synchronously, `StartCoroutine` runs the iterator up to its first yield at once. The loop condition is then already false, so login still happens in the same call with no frame of delay. The stale comment above the old call is replaced with one that describes the wait and the timeout.

Two examples. Suppose the manager is uninitialized and becomes ready two frames after `Initialize()`. Today `GodLikeLogin()` runs while `Initialized` is false. With the change, the coroutine yields twice, sees `Initialized` true, and logs in, and `once` forwards the real result. Suppose instead initialization never completes. Today the caller may wait indefinitely. With the change, after ten seconds the caller receives `false` with "Godlike is not available" and the listener is gone.

The GOOGLE, FACEBOOK and default branches are untouched. The method signature is unchanged, so the settings screen's call with `SwitchingAccountCallBack` compiles and behaves as before for every provider except the uninitialized Godlike case. One limitation remains, as it does today. If initialization itself raises an authentication result, for example from a stored account, `once` reports that result and removes itself, and the later login runs without a listener. I'm leaving that alone because it is outside this fix.

A test should pin down several behaviours. When the manager is already initialized, login happens synchronously. When readiness arrives after some frames, login happens exactly once and only after `Initialized` is true. When readiness never arrives, the callback fires exactly once with false and the listener count on `OnAuthenticateCallback` returns to what it was before the switch.

@@ -5,6 +5,7 @@
  * flag and a message.
  */
 using System;
+using System.Collections;
 using System.Text;
 using dalmeTra.BlueMarbleM.Client.Global;
 using Newtonsoft.Json;
@@ -17,6 +18,8 @@
     public static class ComUtils
     {
         private const int SundayStrIdx = 222;
+        // How long a Godlike sign-in waits for the manager to finish initializing.
+        private const float GodlikeInitTimeoutSeconds = 10f;
 
         // "encrypt" only scrambles the JSON (Base64) so it is not stored as readable text.
         public static void SavePlayerPrefs<T>(string key, T value, bool encrypt)
@@ -105,17 +108,40 @@
                         callback(success, message);
                     };
                     godlike.OnAuthenticateCallback.AddListener(once);
-                    // GodLikeLogin is called straight after Initialize, without waiting for
-                    // initialization to finish.
-                    if (!godlike.Initialized)
-                        godlike.Initialize();
-                    godlike.GodLikeLogin();
+                    if (godlike.Initialized)
+                    {
+                        godlike.GodLikeLogin();
+                        break;
+                    }
+                    // When not yet initialized, GodLikeLogin waits until initialization has
+                    // finished. A manager that does not become ready in time is reported as a
+                    // failure without trying to log in.
+                    godlike.Initialize();
+                    godlike.StartCoroutine(GodlikeLoginWhenInitialized(godlike, once, callback));
                     break;
 
                 default:
                     callback(false, "No sign-in for " + newType);
                     break;
             }
+        }
+
+        private static IEnumerator GodlikeLoginWhenInitialized(GodlikeServiceManager godlike, UnityAction<bool, string> listener, UnityAction<bool, string> callback)
+        {
+            // Real time is used so a paused timescale does not stretch the wait.
+            float deadline = Time.realtimeSinceStartup + GodlikeInitTimeoutSeconds;
+            while (!godlike.Initialized)
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    // The listener is removed first so a late result cannot report a second time.
+                    godlike.OnAuthenticateCallback.RemoveListener(listener);
+                    callback(false, "Godlike is not available");
+                    yield break;
+                }
+                yield return null;
+            }
+            godlike.GodLikeLogin();
         }
 
         public static string GetWeekDay(DateTime dateTime)
